A page step often wants to set only the back link or only the title key in the header. Today the only ready-made header output is the one with both fields empty, so such a step must build the record itself and spell out the empty value of the field it does not care about. Allow an output to be made from a single field, leaving the other unset. Existing behaviour must not change.

The record holds two optional fields, a back link and a title key, and it is meant to be put together through Empty and Append. Empty fills both fields from Monoid.Empty of their types, and appending combines each field separately. What is missing is the piece in between: an output that carries one field. A step that only knows its title has to write new Output(Monoid.Empty<MVOption<Back>>(), title) itself. That repeats half of the Empty expression at the call site and makes the step name the type of a back link it has nothing to say about.

I want two static members next to Empty, OfBack and OfTitle. Each passes its argument straight into its own position and takes the other field from that field type's monoid Empty, exactly as Empty does. Using the same source for the unset field matters: the result should act as neutral in that field when it is appended to another output, and the monoid Empty is the value meant for that. Passing default for the unset field would be shorter, but it would assume that default and the monoid Empty are the same value, and nothing here establishes that.

I considered optional constructor parameters instead. They would need a compile-time constant as the default, which a call to Monoid.Empty is not, so I would be back to relying on default. Named members also say at the call site which field is being set. I keep the parameters as MVOption rather than the bare Back or string. The record already stores that type, and a step that has worked out a possibly absent title can hand it over without unwrapping it first.

Take a title value t and no back link. Today Empty gives an output with both fields empty, and getting t in means the two-argument constructor with the empty back link written out. With the new member, OfTitle(t) yields the same pair: the empty back link and t. If the argument is itself the empty value, OfBack and OfTitle both produce the same field values as Empty, so no special case is needed. Nothing is checked or converted on the way in, which matches how plainly Empty builds its record.

Empty itself stays as it is, which matters because the companion module obtains its own empty output through Monoid.Empty<Output>(), and that probably resolves to this property. The opening comment describes how outputs are built, so it should mention the new members too. A test should pin down that OfBack(b) has Back equal to b and Title equal to the empty title, that OfTitle(t) is the mirror image, and that appending the two in either order gives an output with both b and t. That last case would catch an unset field that is not neutral.

@@ -1,8 +1,9 @@
 /*
  * Header Output record combines two optional fields, a back link and a title key, through Empty
- * and Append. Both defer to the field type's own monoid operations. Equality, hashing and ordering
- * are all structural over the same two fields, taken Back first and then Title. This keeps equal
- * records comparing as 0 and hashing alike.
+ * and Append. Both defer to the field type's own monoid operations. OfBack and OfTitle build an
+ * Output for a step that sets one field only, and take the other field from its type's Empty.
+ * Equality, hashing and ordering are all structural over the same two fields, taken Back first and
+ * then Title. This keeps equal records comparing as 0 and hashing alike.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,26 @@
     /// Empty.
     /// </summary>
     public static Output Empty => new Output(Monoid.Empty<MVOption<Back>>(), Monoid.Empty<MVOption<string>>());
+
+    /// <summary>
+    /// An output that asks for a back link only. Title is set from its type's monoid Empty, so
+    /// appending the result has no say in the title.
+    /// </summary>
+    /// <param name="back">
+    /// Stored as given; an empty value makes the result equal to Empty.
+    /// </param>
+    public static Output OfBack(MVOption<Back> back) =>
+        new Output(back, Monoid.Empty<MVOption<string>>());
+
+    /// <summary>
+    /// An output that asks for a title key only. Back is set from its type's monoid Empty, so
+    /// appending the result has no say in the back link.
+    /// </summary>
+    /// <param name="title">
+    /// Stored as given; an empty value makes the result equal to Empty.
+    /// </param>
+    public static Output OfTitle(MVOption<string> title) =>
+        new Output(Monoid.Empty<MVOption<Back>>(), title);
 
     /// <summary>
     /// Neither input is changed. Each field is combined separately and a fresh Output is returned.
